Help topic identifiers are strings, so sorting them or comparing them directly puts "1000" ahead of "900", and anything listed by topic comes out of sequence once the four-digit ones begin. The topic class only warns about this. Callers should be able to get the true numeric order of two topics from that class, with every existing identifier keeping its value and string type.

The topic identifiers are string constants that stand for numbers. As long as they all have three digits, text order and numeric order agree, but that ends at enroll_fingerprints, which is "1000" and directly follows review_enable_sec_settings at "900". The present summary on that constant admits that text comparison no longer keeps numeric order from there on, and then stops. The cause is a mismatch between the type and the meaning: the class gives out numbers as text and offers no correct way to order them, so anyone who sorts them with the ordinary string comparison gets the wrong sequence.

Turning the constants into integers would remove the problem at its root, but it would break any code that passes them as strings, and such code probably exists. Padding "900" to "0900" would make text order work, yet it changes the identifier itself, which a help file may well rely on. So the values stay, and the class gains a static comparison, compare_topics, that takes two identifiers and returns a negative, zero or positive result. That signature matches the standard Comparison delegate for strings, so it can be handed straight to a list sort.

For the comparison itself I could parse both sides to integers. That needs a decision on culture and number style, and it throws a format exception on anything that is not a number. The identifiers are plain digits with no leading zero, which allows something simpler: a shorter one is always the smaller number, and at equal length the ordinal order of the digits is the numeric order. Checking length first and falling back to String.CompareOrdinal needs no new import and no parsing.

Take "900" and "1000". An ordinal comparison looks at '9' against '1' and places "1000" first, which is wrong; the new method sees lengths 3 and 4 and returns -1, so "900" comes first. With glossary, "3700", against "900", ordinal order again puts the larger number first, while the new method returns 1. For "1000" against "1100" the lengths match and the ordinal fallback gives a negative result, as it should. Equal identifiers give zero. A value with a leading zero, such as "0900", would count as larger than "900", so the remarks state the assumption about the form of the identifiers. A null argument fails when its length is read, which I accept because a null is not a topic.

The summary on enroll_fingerprints has to change too, so that the warning leads the reader to the comparison that solves it. A test should pin the step from "900" to "1000" in both argument orders, an equal pair, and two four-digit values. It should also sort a shuffled set that mixes both lengths and expect ascending numbers, since a future identifier of a different form would break the length rule without any compiler error.

@@ -27,7 +27,7 @@
         public const String review_enable_sec_settings    = "900";
         /// <summary>
         /// First four-digit identifier; from here on, text comparison alone no longer keeps numeric
-        /// order.
+        /// order. Use <see cref="compare_topics"/> to sort or compare topics by number.
         /// </summary>
         public const String enroll_fingerprints           = "1000";
         public const String register_java_card            = "1100";
@@ -68,5 +68,30 @@
         /// </summary>
         public const String glossary                      = "3700";
 
+        /// <summary>
+        /// Compares two topic identifiers by their numeric value, so that "900" comes before
+        /// "1000". Can be passed as the comparison when sorting a list of topics.
+        /// </summary>
+        /// <remarks>
+        /// Identifiers are plain digits without leading zeros. The shorter one is therefore always
+        /// the smaller number, and at equal length the ordinal order of the digits is the numeric
+        /// order.
+        /// </remarks>
+        /// <param name="topic_a">First topic identifier.</param>
+        /// <param name="topic_b">Second topic identifier.</param>
+        /// <returns>
+        /// Less than zero if topic_a comes first, zero if both are the same topic, greater than
+        /// zero if topic_b comes first.
+        /// </returns>
+        public static int compare_topics(String topic_a, String topic_b)
+        {
+            if (topic_a.Length != topic_b.Length)
+            {
+                return topic_a.Length < topic_b.Length ? -1 : 1;
+            }
+
+            return String.CompareOrdinal(topic_a, topic_b);
+        }
+
     }
 }
